When a command's skill levels up in battle, only the stored level changes. The recast maximum and load factor stay at the values Setup resolved for the old level, so the level-up has no effect on either until the command is set up again.

Both should match the new level as soon as it is reached. A running recast must not exceed the new maximum, and one that ends this way should count as recovered.

Setup mixes level-dependent values with motion-key selection in every command type. Please untangle that, keeping what Setup yields for each type unchanged.

IncrementSkillUseNum ends by comparing the level computed from the total use count with m_SkillLv, storing the higher one and returning true. Nothing else happens on that path. Yet m_RecastMax and m_LoadFactor are functions of m_SkillLv: in Setup they come from GetRecastFromSkillLv and GetLoadFactorFromSkillLv, both of which take the level and the shared level borders. After a level-up the object therefore holds a new level beside two numbers that describe the old one.

This matters because the command outlives the level-up. BattleSystem calls IncrementSkillUseNum on the executed command and plays a level-up effect on its button, while CharacterBattle calls RecastFull on the executed command and the battle UI is handed RecastMax. The player is probably told that the skill improved while the command keeps running on the old recast, at least until something runs Setup again.

The cause is structural. The two formulas exist only inside the per-type switch in Setup, mixed with skill ID selection, parameter lookup and motion keys. There is no piece I can run again for a new level. Calling Setup from IncrementSkillUseNum would work in principle, but it starts a new content list and repeats the owner's graphics lookup, none of which depends on the level. It would also replace a list that another object may be holding at that moment.

I could instead copy the two formula calls into IncrementSkillUseNum. That is short, but it puts the per-type rules in two places: master skills have a fixed load factor of 1, and normal attack, guard and card have no recast whatever the table says. A copy that forgot this would hand a card a recast on level-up. So the rules move into one method, ApplySkillLv, which both Setup and the level-up path call.

ApplySkillLv delegates to two small methods. ResolveRecastMax asks the table for Skill, WeaponSkill and UniqueSkill and gives 0 for everything else. ResolveLoadFactor gives 1 for MasterSkill and asks the table otherwise. Against the present cases this matches type by type: NormalAttack, Guard and Card set 0 and a table load factor, MasterSkill sets 0 and 1f, and the remaining three read both values from the table.

Setup calls ApplySkillLv after the switch, because both formulas need m_SkillParam and each case assigns it. The level values are now resolved after the action key instead of before it, but the key never reads them, so the order makes no difference to the result. The content block that follows the switch does not need them either, as far as its job of pairing rows with target types goes.

With the level values gone, what remains bulky in the switch is the motion key. The lookup of a SkillActionGraphics entry and the prefix choice appear once for Skill and WeaponSkill and twice more for UniqueSkill. I pull that into FindMotionActionKey, which returns null when the owner has no entry, and leave the unique skill's fallbacks to ResolveUniqueSkillActionKey. Each case then states which parameters and which key it uses, which is the separation I want between fixed and level-dependent values.

The key fallbacks need care because they differ. For a unique skill, a player without an entry gets "attack", a boss resource always gets "charge_skill", and any other non-player without an entry gets "skill_0". The boss check today sits only in the non-player branch, so the new method tests it together with not being a player. A motion ID of 2 still yields "class_skill_2" for a player and "skill_2" for an ordinary non-player.

Skill and WeaponSkill have no fallback: without a matching entry the present code simply does not assign m_ActKey. I keep that, so the case only stores the key when FindMotionActionKey returns one. Whether a reused command should hold on to an earlier key is a separate question, and answering it here would change which key such a command reports.

The recast in progress is the other half of the problem. Suppose a skill has a maximum of 4 at its current level and 3 at the next, and RecastVal is 4 when the level rises. Under the present lines RecastMax stays 4, RecastVal stays 4, and the command needs four single steps to become ready. Refreshing only the maximum would leave 4 out of 3, which is outside the range the class promises.

I settle this by calling CalcRecast with 0 right after ApplySkillLv. That method is the one that moves the recast between zero and its maximum, so adding nothing just fits the value to the new limit: 4 becomes 3 in the example, and three single steps remain. A value of 2 stays at 2, since progress already made should not be rescaled. If the new level has a maximum of 0, a running recast falls to 0, and CalcRecast should raise the recovered flag as it does for any other recovery, which a test needs to confirm.

The order in which the battle code fills the recast and counts the use does not affect the final value in that example. If RecastFull runs first, the value is cut from 4 to 3; if it runs afterwards, it fills straight to 3. The load factor is less clear-cut, because a turn-order calculation may read it before or after the level-up. Either way it sees a value that agrees with SkillLv at that moment, but I should still check where it is consumed.

The refresh should also be safe in odd states. ApplySkillLv touches only the type, the level, the parameters and the shared borders, never m_Owner, so a command without an owner can still level up. Commands with m_ExpTableID of -1 return before counting anything, and so do those already at their maximum level. BattleMasterOrbData sets its master skills up with -1 and a null owner, so they never reach the new lines, and their Setup path still avoids the owner lookup.

A test should pin down a use that crosses a level threshold where the table's recast drops: the method returns true, RecastMax and LoadFactor equal what a fresh Setup at the new level gives, and RecastVal does not exceed the maximum. A use that stays below the threshold should return false and leave all three alone. For the restructuring, I would run Setup for every command type and compare RecastMax, LoadFactor and ActionKey with the present rules, including the boss, the player without a graphics entry and the ordinary enemy without one.

@@ -3,8 +3,9 @@
  * command type and owner, then resolves the skill parameters, recast maximum, load factor and
  * action key for that type, and builds the content entries with their target types. Callers then
  * read these through properties, query the skill's attack elements, count uses toward level-ups,
- * and move the recast value between zero and its maximum. Only UseNum and RecastVal are
- * serialized; every other field is NonSerialized and is filled by Setup or SetOwner.
+ * and move the recast value between zero and its maximum. A level-up resolves the recast maximum
+ * and load factor again for the new level. Only UseNum and RecastVal are serialized; every other
+ * field is NonSerialized and is filled by Setup or SetOwner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,10 +88,14 @@
         [System.NonSerialized]
         private bool m_CanUseOnConfusion = true;
         /// <summary>
-        /// Stays 1 on a fresh instance. Setup sets 0 for NormalAttack, Guard, MasterSkill and Card.
+        /// Stays 1 on a fresh instance. ApplySkillLv sets 0 for NormalAttack, Guard, MasterSkill
+        /// and Card, and the value for the current m_SkillLv for the other types.
         /// </summary>
         [System.NonSerialized]
         private int m_RecastMax = 1;
+        /// <summary>
+        /// Follows m_SkillLv through ApplySkillLv, except for MasterSkill, where it is always 1.
+        /// </summary>
         [System.NonSerialized]
         private float m_LoadFactor = 1f;
         [System.NonSerialized]
@@ -200,9 +205,10 @@
         /// <param name="canUseOnConfusion">混乱時が技を使用可能かどうか</param>
         public void Setup( eCommandType type, int commandIndex, CharacterHandler owner, int skillID, int skillLv, int skillMaxLv, long totalUseNum, sbyte expTableID, bool canUseOnConfusion = true )
         {
-            // Every identity field is overwritten and a new content list is started. A field the
-            // chosen branch does not assign, such as m_ActKey when no graphics entry is found,
-            // keeps its previous value.
+            // Every identity field is overwritten and a new content list is started. The switch
+            // below settles the skill parameters and action key, and ApplySkillLv then settles
+            // what depends on the skill level. A field the chosen branch does not assign, such as
+            // m_ActKey when a Skill has no graphics entry, keeps its previous value.
             m_CommandType = type;
             m_CommandIndex = commandIndex;
             m_Owner = owner;
@@ -257,50 +263,28 @@
                     //通常攻撃.
                     m_SkillID = ClassListDB_Ext.GetParam( DBMng.ClassListDB, m_Owner.CharaParam.ClassType ).m_NormalAttackSkillID;
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    m_RecastMax = 0;
-                    m_LoadFactor = SkillContentListDB_Ext.GetLoadFactorFromSkillLv( ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs() );
                     m_ActKey = "attack";
                     break;
 
-                // Guard always uses skill ID 0 and gets no recast and an empty action key.
+                // Guard always uses skill ID 0 and gets an empty action key.
                 case eCommandType.Guard:
                     //防御.
                     m_SkillID = 0;
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    m_RecastMax = 0;
-                    // Guard takes its LoadFactor from GetLoadFactorFromSkillLv, like the other
-                    // types.
-                    m_LoadFactor = SkillContentListDB_Ext.GetLoadFactorFromSkillLv( ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs());
                     m_ActKey = string.Empty;
                     break;
 
                 case eCommandType.Skill:
                 case eCommandType.WeaponSkill:
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    // The recast maximum and load factor both come from the skill level checked
-                    // against the shared level borders.
-                    m_RecastMax = SkillContentListDB_Ext.GetRecastFromSkillLv( ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs() );
-                    m_LoadFactor = SkillContentListDB_Ext.GetLoadFactorFromSkillLv(ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs());
 
                     {
                         //アニメキーの決定.
-                        string id = SkillListDB_Ext.GetSkillActionGraphicsID( SkillListDB, m_SkillParam.m_ID );
-                        // The action key comes from the owner's SkillActionGraphics motion ID:
-                        // "class_skill_" for player resources and "skill_" otherwise, so motion ID
-                        // 2 gives "class_skill_2" or "skill_2". Without a matching entry the key
-                        // is not assigned here.
-                        if(m_Owner.CharaBattle.SAGs.ContainsKey(id))
+                        // Without a matching graphics entry the key is not assigned here.
+                        string motionKey = FindMotionActionKey( SkillListDB );
+                        if( motionKey != null )
                         {
-                            SkillActionGraphics SAG = m_Owner.CharaBattle.SAGs[id];
-
-                            if(m_Owner.CharaResource.ResourceType == eCharaResourceType.Player)
-                            {
-                                m_ActKey = "class_skill_" + SAG.m_SettingMotionID;
-                            }
-                            else
-                            {
-                                m_ActKey = "skill_" + SAG.m_SettingMotionID;
-                            }
+                            m_ActKey = motionKey;
                         }
                     }
                     break;
@@ -308,69 +292,26 @@
                 case eCommandType.UniqueSkill:
                     //固有技
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    m_RecastMax = SkillContentListDB_Ext.GetRecastFromSkillLv( ref m_SkillParam, m_SkillLv , BattleUtility.GetBorderFromSkillLvs());
-                    m_LoadFactor = SkillContentListDB_Ext.GetLoadFactorFromSkillLv(ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs());
-
-                    // Players fall back to the plain "attack" motion when no graphics entry
-                    // exists.
-                    if(m_Owner.CharaResource.ResourceType == eCharaResourceType.Player)
-                    {
-                        string id = SkillListDB_Ext.GetSkillActionGraphicsID( SkillListDB, m_SkillParam.m_ID );
-                        if(m_Owner.CharaBattle.SAGs.ContainsKey(id))
-                        {
-                            SkillActionGraphics SAG = m_Owner.CharaBattle.SAGs[id];
-                            m_ActKey = "class_skill_" + SAG.m_SettingMotionID;
-                        }
-                        //通常攻撃.
-                        else
-                        {
-                           m_ActKey = "attack";
-                        }
-                    }
-                    else
-                    {
-                        string id = SkillListDB_Ext.GetSkillActionGraphicsID( SkillListDB, m_SkillParam.m_ID );
-
-                        // A boss resource always uses "charge_skill", checked before the graphics
-                        // lookup. Other non-players use their motion ID, or "skill_0" when none is
-                        // found.
-                        if (m_Owner.CharaResource.IsBosssResource)
-                        {
-                            m_ActKey = "charge_skill";
-                        }
-                        else if (m_Owner.CharaBattle.SAGs.ContainsKey(id))
-                        {
-                            SkillActionGraphics SAG = m_Owner.CharaBattle.SAGs[id];
-                            m_ActKey = "skill_" + SAG.m_SettingMotionID;
-                        }
-                        else
-                        {
-                            m_ActKey = "skill_0";
-                        }
-                    }
+                    m_ActKey = ResolveUniqueSkillActionKey( SkillListDB );
                     break;
 
                 case eCommandType.MasterSkill:
                     //マスターの技
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    // Master skills have no recast and a fixed load factor of 1, whatever their
-                    // level.
-                    m_RecastMax = 0;
-                    m_LoadFactor = 1f;
                     m_ActKey = string.Empty;
                     break;
 
                 case eCommandType.Card:
                     //カード
                     m_SkillParam = SkillListDB_Ext.GetParam( SkillListDB, m_SkillID );
-                    // Cards get no recast but still take their load factor from the skill level.
-                    m_RecastMax = 0;
-                    m_LoadFactor = SkillContentListDB_Ext.GetLoadFactorFromSkillLv(ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs());
                     m_ActKey = string.Empty;
                     break;
 
                 default: break;
             }
+
+            // Needs m_SkillParam, so it runs only after the switch has chosen it.
+            ApplySkillLv();
 
             // Guard skips content loading, so its list stays empty and m_MainSkillTargetType keeps
             // its earlier value. For other types the content row must have at least one entry, and
@@ -391,6 +332,55 @@
                     m_SkillContentSets.Add( set );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the action key from the motion ID of the owner's SkillActionGraphics for this
+        /// skill: "class_skill_" for player resources and "skill_" otherwise, so motion ID 2 gives
+        /// "class_skill_2" or "skill_2". Needs m_SkillParam and m_Owner.
+        /// </summary>
+        /// <param name="skillListDB"> Table that m_SkillParam was taken from </param>
+        /// <returns> The action key, or null when the owner has no matching entry </returns>
+        private string FindMotionActionKey( SkillListDB skillListDB )
+        {
+            string id = SkillListDB_Ext.GetSkillActionGraphicsID( skillListDB, m_SkillParam.m_ID );
+            if( !m_Owner.CharaBattle.SAGs.ContainsKey( id ) )
+            {
+                return null;
+            }
+
+            SkillActionGraphics SAG = m_Owner.CharaBattle.SAGs[ id ];
+            if( m_Owner.CharaResource.ResourceType == eCharaResourceType.Player )
+            {
+                return "class_skill_" + SAG.m_SettingMotionID;
+            }
+
+            return "skill_" + SAG.m_SettingMotionID;
+        }
+
+        /// <summary>
+        /// Action key of a unique skill. Unlike the other skills it always has a fallback.
+        /// </summary>
+        /// <param name="skillListDB"> Table that m_SkillParam was taken from </param>
+        private string ResolveUniqueSkillActionKey( SkillListDB skillListDB )
+        {
+            bool isPlayer = m_Owner.CharaResource.ResourceType == eCharaResourceType.Player;
+
+            // A non-player boss resource always uses "charge_skill", whatever its graphics
+            // entries say.
+            if( !isPlayer && m_Owner.CharaResource.IsBosssResource )
+            {
+                return "charge_skill";
+            }
+
+            string motionKey = FindMotionActionKey( skillListDB );
+            if( motionKey != null )
+            {
+                return motionKey;
+            }
+
+            // Players fall back to the plain attack motion (通常攻撃), others to "skill_0".
+            return isPlayer ? "attack" : "skill_0";
         }
 
         /// <summary>
@@ -494,7 +484,8 @@
         /// <summary>
         /// Returns true only when this use raises the skill level. Otherwise the total and UseNum
         /// both grow by one, and the level is recomputed from the total with the skill's table and
-        /// maximum.
+        /// maximum. When the level rises, the recast maximum and load factor are resolved again and
+        /// RecastVal is fitted to the new maximum.
         /// </summary>
         public bool IncrementSkillUseNum()
         {   // 技の使用回数が上がった.
@@ -517,10 +508,59 @@
             if (tmpLv > m_SkillLv)
             {
                 m_SkillLv = tmpLv;
+                ApplySkillLv();
+
+                // Adding 0 only clamps the running recast to the new maximum. If that maximum is 0,
+                // a running recast ends here and is flagged as recovered.
+                CalcRecast( 0 );
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves every value that depends on m_SkillLv. Setup calls it once the skill parameters
+        /// are chosen, and IncrementSkillUseNum calls it again after a level-up. RecastVal is left
+        /// to the caller.
+        /// </summary>
+        private void ApplySkillLv()
+        {
+            m_RecastMax = ResolveRecastMax();
+            m_LoadFactor = ResolveLoadFactor();
+        }
+
+        /// <summary>
+        /// Recast maximum for the current command type and skill level.
+        /// </summary>
+        private int ResolveRecastMax()
+        {
+            switch( m_CommandType )
+            {
+                case eCommandType.Skill:
+                case eCommandType.WeaponSkill:
+                case eCommandType.UniqueSkill:
+                    // The skill level is checked against the shared level borders.
+                    return SkillContentListDB_Ext.GetRecastFromSkillLv( ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs() );
+
+                // NormalAttack, Guard, MasterSkill and Card have no recast at any level.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Load factor for the current command type and skill level.
+        /// </summary>
+        private float ResolveLoadFactor()
+        {
+            // Master skills have a fixed load factor, whatever their level.
+            if( m_CommandType == eCommandType.MasterSkill )
+            {
+                return 1f;
+            }
+
+            return SkillContentListDB_Ext.GetLoadFactorFromSkillLv( ref m_SkillParam, m_SkillLv, BattleUtility.GetBorderFromSkillLvs() );
         }
 
         /// <summary>
